The zone page hands its assigned-zone lists over by reference in both directions. The list an event receives is the very list the selection panel is working on, and a list assigned to the page goes to the panel as the caller's own object. A later change on one side can therefore show up on the other without anyone accepting it. For all three zone kinds, the page's selection and a caller's list should be independent, so adding or removing zones in one never alters the other. Zone entries, their order and null lists should come through as now.

The three assigned-zone properties on this page are pure pass-throughs. Each getter returns whatever the embedded zoneSelectionPanel returns, and each setter gives the panel the exact object the caller supplied. The comment in the user audio input getter says so outright: the list is returned as it is, with no copy. So the page publishes the panel's list object and not merely its contents.

That matters because of what the lists are used for. The schedule event wizard takes each of them and assigns it to the ZoneList of the matching event: recorded announcement, user audio input or digital signage. After that assignment the event and the panel may both be holding one mutable List. A wizard page is a place where a selection is still provisional, and an event is where it becomes settled, so these two should not share storage.

A concrete case for the getter: say the panel's recorded announcement list holds zones A and B. Under the present lines, reading AssignedRecordedAnnouncementZones gives that same list. If the reader adds C to it, the panel's list has three entries although nobody picked C on the page. In the other direction, if the panel removes B from its list in place, the reader's list drops to A alone.

With the new lines the same read gives a fresh list containing A and B. Adding C to it leaves the panel's list at two entries, and removing B from the panel's list leaves the reader with A and B. The reader has the selection as it stood at the moment of reading, which is what an assignment to an event's ZoneList wants.

The setter has the same fault, arguably with a worse result. Suppose a caller assigns an existing event's list holding A and B so that it can be edited. Today the panel receives that very list. If the panel edits it in place, which is probably how it works though that still has to be checked, the event changes while the user is still choosing, and backing out of the wizard would not restore it. Copying on the way in means the panel can only ever touch its own list.

I considered copying only in the getter, since that is the side the wizard uses when it fills in an event. It would close half the hole: a list that came in by assignment would still be shared with whoever supplied it. Copying only in the setter leaves the opposite half open. The properties are symmetrical, so I treat both directions the same way for all three zone kinds.

Another option is to have the caller copy at each assignment to ZoneList. That puts the burden on every reader and has to be remembered three times over, once per event kind. The page is the boundary between the panel and the rest of the wizard, and every one of these lists crosses it, so it is the natural spot to enforce the separation. Changing the panel instead could also work, but it may well have other users with expectations of their own.

The copy is shallow on purpose. The new list holds the same zone entry objects in the same order, so anything that recognises an entry by reference still does. Cloning the entries would be a different and riskier change: they are updatable objects, and duplicating them could upset whatever tracks their state. The problem here is membership of the list leaking between owners, and a new list is enough to stop that.

Null needs care. Today a null assigned to one of these properties goes to the panel as null, and a null coming from the panel is returned as null. The List constructor that takes a collection throws ArgumentNullException for null, so calling it directly would add a failure that the present lines do not have. The copying therefore returns null for null. An empty list becomes a new empty list, which keeps the distinction between "nothing assigned" and "no list".

Since the three lists have different element types but need identical treatment, I use one private generic method, CopyZoneList, in the Methods region, which is empty at present. Type inference keeps the calls short, and the null rule lives in a single place and not in six accessors. It is static because it needs nothing from the page.

There are consequences a caller could notice. Two successive reads now give two distinct lists with equal contents, so comparing them by reference is no longer meaningful. Code that modifies a returned list in order to change the selection would have to assign the list back. The wizard only reads each property and stores the result in an event, so it needs no change. If a ZoneList setter decides whether something changed by comparing references, it will now see a new object each time, and that is worth checking.

The documentation has to move with the behaviour. The header comment says the properties pass the lists straight through in both directions, and the getter comment says the page makes no copy; both become false. I rewrite the former, replace the latter, and give each property a short summary that states the contract, including that entries are shared. Without that, the copying might look redundant to a later reader and be simplified away. The property names, types and designer attributes stay as they are.

Cost is not a concern. Each access copies one list of references, and the number of zones an event broadcasts to is probably small. These properties are read when an event is filled in, not in a tight loop.

Tests should pin down independence and fidelity separately, for each zone kind. Read a list, add an entry to it, read again and expect the added entry to be absent. Assign a list, clear the caller's copy and expect the page to report the original entries still. Then assign two entries and expect the same two objects back, assuming the panel itself returns what it was given. The null case deserves an assertion that neither assigning nor reading throws because of the copying itself.

@@ -1,9 +1,11 @@
 /*
  * A wizard page for choosing the zones an event broadcasts to, made up mostly of the embedded zone
  * selection panel. SetControlDetail hands the world and the world property dialog to that panel.
- * The three assigned-zone properties pass the panel's user audio input, recorded announcement and
- * digital signage lists straight through in both directions. ReleaseEventHandlers forwards to the
- * panel so its handlers are detached when this page releases its own.
+ * The three assigned-zone properties copy the user audio input, recorded announcement and digital
+ * signage lists both on the way into the panel and on the way out, so the list the panel works on
+ * is never the list object that a caller, such as an event, holds. Only the lists are copied; the
+ * zone entries in them are shared. ReleaseEventHandlers forwards to the panel so its handlers are
+ * detached when this page releases its own.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -45,6 +47,28 @@
     #endregion
     //--------------------------------------------------------------------------------------------------
     #region Methods
+
+    /// <summary>
+    /// Copies a list of assigned zones as it crosses between the selection panel and a caller.
+    /// The selection on this page is provisional, so it must not share a list with an event.
+    /// </summary>
+    /// <remarks>
+    /// The copy is shallow: it holds the same zone entries in the same order. A null list stays
+    /// null, so that "no list" and "an empty list" remain distinct for the panel and the caller.
+    /// </remarks>
+    /// <typeparam name="TZone">The kind of event zone in the list.</typeparam>
+    /// <param name="zones">The list to copy, or null.</param>
+    /// <returns>A new list with the same entries, or null if there was no list.</returns>
+    private static List<TZone> CopyZoneList<TZone>(List<TZone> zones)
+    {
+      if (zones == null)
+      {
+        return null;
+      }
+
+      return new List<TZone>(zones);
+    }
+
     #endregion
     //--------------------------------------------------------------------------------------------------
     #region Properties
@@ -92,46 +116,73 @@
       }
     }
 
+    /// <summary>
+    /// The zones selected for a user audio input event.
+    /// </summary>
+    /// <remarks>
+    /// Reading gives a new list with the selection as it stands at that moment. Assigning gives
+    /// the panel its own copy. To change the selection, assign a list; modifying a list that was
+    /// read or assigned earlier has no effect on the panel. The zone entries are shared.
+    /// </remarks>
     [Browsable(false)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public List<UpdatableUserAudioInputEventZone> AssignedUserAudioInputZones
     {
       get
       {
-        // The panel's list is returned as it is; this page makes no copy and does no filtering.
-        return zoneSelectionPanel.AssignedUserAudioInputZones;
-      }
-      set
-      {
-        zoneSelectionPanel.AssignedUserAudioInputZones = value;
-      }
-    }
-
+        // Every entry in the panel's list is returned; this page does no filtering.
+        return CopyZoneList(zoneSelectionPanel.AssignedUserAudioInputZones);
+      }
+      set
+      {
+        // The caller's list may belong to an event, so the panel must not edit it in place.
+        zoneSelectionPanel.AssignedUserAudioInputZones = CopyZoneList(value);
+      }
+    }
+
+    /// <summary>
+    /// The zones selected for a recorded announcement event.
+    /// </summary>
+    /// <remarks>
+    /// Reading gives a new list with the selection as it stands at that moment. Assigning gives
+    /// the panel its own copy. To change the selection, assign a list; modifying a list that was
+    /// read or assigned earlier has no effect on the panel. The zone entries are shared.
+    /// </remarks>
     [Browsable(false)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public List<UpdatableRecordedAnnouncementEventZone> AssignedRecordedAnnouncementZones
     {
       get
       {
-        return zoneSelectionPanel.AssignedRecordedAnnouncementZones;
-      }
-      set
-      {
-        zoneSelectionPanel.AssignedRecordedAnnouncementZones = value;
-      }
-    }
-
+        return CopyZoneList(zoneSelectionPanel.AssignedRecordedAnnouncementZones);
+      }
+      set
+      {
+        // The caller's list may belong to an event, so the panel must not edit it in place.
+        zoneSelectionPanel.AssignedRecordedAnnouncementZones = CopyZoneList(value);
+      }
+    }
+
+    /// <summary>
+    /// The zones selected for a digital signage event.
+    /// </summary>
+    /// <remarks>
+    /// Reading gives a new list with the selection as it stands at that moment. Assigning gives
+    /// the panel its own copy. To change the selection, assign a list; modifying a list that was
+    /// read or assigned earlier has no effect on the panel. The zone entries are shared.
+    /// </remarks>
     [Browsable(false)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public List<UpdatableDigitalSignageEventZone> AssignedDigitalSignageZones
     {
       get
       {
-        return zoneSelectionPanel.AssignedDigitalSignageZones;
-      }
-      set
-      {
-        zoneSelectionPanel.AssignedDigitalSignageZones = value;
+        return CopyZoneList(zoneSelectionPanel.AssignedDigitalSignageZones);
+      }
+      set
+      {
+        // The caller's list may belong to an event, so the panel must not edit it in place.
+        zoneSelectionPanel.AssignedDigitalSignageZones = CopyZoneList(value);
       }
     }
     #endregion
